Refilling an access rule list notifies its listeners for every single step, so views of the rules are told about an empty list and then each half-filled state. Callers that reset and refill a list should be able to group those changes, nested if need be, and have listeners told once at the end, and only if something changed. Ungrouped changes must keep notifying immediately. Ending a group that was never started should be an error.

The class promises that every change raises AccessRulesChanged so that views follow the list, and OnAccessRulesChanged keeps that promise literally: it picks up the handler and, if there is one, calls it straight away. That suits a single change, but the list is also refilled in bulk. UserGroupBase calls ResetRules and then Add with cloned rules, and AccessRuleListModel has both Clear and Add calls on its list. Each of those steps is a separate change, so a view probably rebuilds itself several times and briefly shows a user or group without any rules.

Take a list with a subscriber that is reset and refilled with three rules. Under the present code the subscriber is called four times, seeing a Count of 0, 1, 2 and 3 in turn. Only the last of those states is one that anybody wants to see. If the same four calls sit between BeginUpdate and EndUpdate, OnAccessRulesChanged finds mUpdateDepth at 1, sets mChangePending and returns each time. EndUpdate then brings the depth to 0 and raises the event once, with Count at 3.

A method that replaces all rules in one go would be the narrower alternative. It would cover copying from another list, but not a refill where rules arrive one at a time while a file is being read, since the caller has no finished collection to hand over. A begin and end pair covers both, and it is an idiom that .NET programmers know from the Windows Forms list controls. Putting the check inside OnAccessRulesChanged means that whatever reports a change through it is covered without a check of its own. Only the notification waits; the rules themselves change at once, so code that reads the list inside a group sees the current state.

I use a depth counter rather than a flag because a grouped copy may well be called from a larger grouped operation. With two BeginUpdate calls, one Add and two EndUpdate calls, the first EndUpdate leaves the depth at 1 and stays silent, and the second raises the event once. A group without any change raises nothing, because mChangePending is never set. I clear that flag before raising, so a handler that opens a group of its own starts clean. An EndUpdate at depth 0 throws InvalidOperationException: letting the counter go negative would make the next BeginUpdate hold nothing back, which is hard to trace. Callers should put EndUpdate in a finally block, otherwise an exception during the refill leaves the list silent.

Callers that never open a group keep a depth of 0 and get the event exactly as they do today. The existing refills only benefit once they use the pair, which can follow separately. The class summary needs a word on grouping, since its present sentence would no longer hold without exception. Tests should pin down the single event with the final Count, the nested case, the empty group, the unmatched EndUpdate, and one event per change again after a group has ended.

@@ -10,12 +10,14 @@
 {
 	/// <summary>
 	/// The access rules of a user or a group. Every change raises AccessRulesChanged, so views of
-	/// the rules follow the list.
+	/// the rules follow the list. Changes between BeginUpdate and EndUpdate are reported as one.
 	/// </summary>
 	public class AccessRuleList : IEnumerable<AccessRule>, ICloneable
 	{
 		private readonly List<AccessRule> mRules = new List<AccessRule>();
 		private string mMasterCode = "";
+		private int mUpdateDepth;
+		private bool mChangePending;
 
 		public event AccesRuleListChangedHandler AccessRulesChanged;
 
@@ -129,8 +131,40 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Holds back AccessRulesChanged until the matching EndUpdate, so that a reset followed by
+		/// a refill reaches the views as one change. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the matching BeginUpdate. The outermost call raises AccessRulesChanged once if the
+		/// list changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (mUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate without a matching BeginUpdate.");
+			}
+			mUpdateDepth--;
+			if (mUpdateDepth == 0 && mChangePending)
+			{
+				mChangePending = false;
+				OnAccessRulesChanged();
+			}
+		}
+
 		private void OnAccessRulesChanged()
 		{
+			if (mUpdateDepth > 0)
+			{
+				mChangePending = true;
+				return;
+			}
 			AccesRuleListChangedHandler handler = AccessRulesChanged;
 			if (handler != null)
 			{
